A response's asset_version_list can mix entries for several asset pass masters ids, but the model can only be built for the whole list. Code that needs the files of a single asset pass has to convert every entry and then sort out the matching ones itself. I would like to ask for the entries of one asset pass masters id directly from the response dictionary and get them in payload order. No match should give an empty array, and a missing list should give null, so the two cases can be told apart. Existing conversions must keep returning what they return today.

The class offers two ways in. ConvertToModel walks the list under "asset_version_list", and ConvertToModelSingle reads one dictionary under the same key. Neither takes anything that says which entries are wanted, so whoever needs one asset pass gets an object for every element and has to compare AssetPassMastersId afterwards. The id is already read from each body here, through GetInteger with "asset_pass_masters_id", so this class is the natural place to make the selection.

The need is visible in how the program uses the model. CacheLoadManager puts the entries into DownloadVersionList keyed by AssetPassMastersId, and InfoGetAssetVersionReceived fills its array with ConvertToModel(body). The first of these wants the full set and is served well as it is, so I leave both alone and add a third conversion next to the existing ones, taking the dictionary and the wanted id.

Before adding it I have to deal with the field mapping. The loop assigns five fields one by one, and the single conversion repeats the same five keys and getters in an object initializer, with a comment warning that any added field needs adding in both places. A third conversion written the same way would make that three places. I therefore move the mapping into one private method, CreateFromBody, and let all three conversions call it. The keys, the getters and their order stay exactly as they are, so the two existing conversions produce the same values as now.

I considered having the new method call ConvertToModel and filter the resulting array. That would avoid touching the mapping, but it builds an object and reads five fields for every entry only to discard most of them. It would also carry along objects made from elements that are not dictionaries. Checking the id on the raw body first is just as short and creates only what is returned. Grouping everything into a dictionary by id is another option, but it answers a broader question than the one asked and gives the caller a different shape from the arrays this class already returns.

Take a list of three dictionaries whose ids are 3, 5 and 3 and whose client ids are "a", "b" and "c". ConvertToModel gives three objects today, and the caller has to find the first and the last on its own. ConvertToModel still gives the same three afterwards. ConvertToModelByAssetPass with 3 gives two objects, "a" followed by "c"; with 5 it gives one, "b"; and with 9 it gives an array of length 0.

Elements that are not dictionaries need a decision. In the present loop, body comes from an as cast and goes straight to the getters, so a plain string in the list passes null to GetString and GetInteger and still takes a slot in the array. I keep that for ConvertToModel, since callers may depend on the array matching the list in length. In the new method such an element carries no id and cannot belong to the requested asset pass, so I skip it before any getter is called. Otherwise, if GetInteger answers 0 for a null body, which is probable but still has to be checked, a request for id 0 would pick up junk.

A related case is a dictionary that lacks the "asset_pass_masters_id" key. What happens then depends on GetInteger, and I do not try to second-guess it: the new method compares exactly the value that the mapping would store. An entry is therefore selected precisely when its AssetPassMastersId would equal the requested id, which is the rule a caller would expect.

For the result, null means that GetList found no list, and an empty array means that the list held nothing for that id. Returning null for both would hide whether the response carried the list at all. The number of matches is not known up front, so I collect them in a List and turn it into an array at the end. That needs System.Collections.Generic. The loop runs forward and only appends, so payload order is kept, duplicates included.

The comments have to follow. The header describes the conversions and should mention the new one. The warning about two places becomes untrue and goes away, while the remark that the iOS and Android versions are independent moves with the mapping, because it still explains why both are read and neither is derived.

A test should pin down the mixed list above for ids 3, 5 and 9, checking order and all five properties on a returned entry. It should also cover a missing list giving null, and a list containing a string, where the new method ignores that element. For the shared mapping, one test each for ConvertToModel and ConvertToModelSingle with distinct iOS and Android versions, say 7 and 8, would catch a swapped key.

@@ -1,11 +1,13 @@
 /*
  * Maps the "asset_version_list" entry of a response dictionary to objects carrying a client id, an
  * asset pass masters id, separate iOS and Android version numbers and a file name. ConvertToModel
- * walks a list, and ConvertToModelSingle reads one dictionary under the same key. String fields go
+ * walks a list, ConvertToModelByAssetPass keeps only the entries of one asset pass masters id, and
+ * ConvertToModelSingle reads one dictionary under the same key. String fields go
  * through GetString and numeric ones through GetInteger, so each payload value has to suit the
  * getter used for it.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// asset_version_list
@@ -84,6 +86,23 @@
 	#region Method
 
 	/// <summary>
+	/// リストの1要素からインスタンスを作成する
+	/// </summary>
+	private static CAssetVersionList CreateFromBody(IDictionary body)
+	{
+		// Every conversion goes through here, so an added field needs adding only once.
+		// The iOS and Android versions are two independent integers. Neither is derived from
+		// the other, so a caller reads the one for its platform.
+		return new CAssetVersionList() {
+			m_client_id = WWWReceivedBaseModel.GetString(body, "client_id"),
+			m_asset_pass_masters_id = WWWReceivedBaseModel.GetInteger(body, "asset_pass_masters_id"),
+			m_ios_version = WWWReceivedBaseModel.GetInteger(body, "ios_version"),
+			m_android_version = WWWReceivedBaseModel.GetInteger(body, "android_version"),
+			m_file_name = WWWReceivedBaseModel.GetString(body, "file_name")
+		};
+	}
+
+	/// <summary>
 	/// IDictionaryからインスタンスを作成する
 	/// </summary>
 	public static CAssetVersionList[] ConvertToModel(IDictionary dict)
@@ -109,14 +128,7 @@
 			IDictionary body = list[i] as IDictionary;
 
 			// インスタンスの作成
-			data[i] = new CAssetVersionList();
-			data[i].m_client_id = WWWReceivedBaseModel.GetString(body, "client_id");
-			data[i].m_asset_pass_masters_id = WWWReceivedBaseModel.GetInteger(body, "asset_pass_masters_id");
-			// The iOS and Android versions are kept as two independent integers. Neither is
-			// derived from the other, so a caller reads the one for its platform.
-			data[i].m_ios_version = WWWReceivedBaseModel.GetInteger(body, "ios_version");
-			data[i].m_android_version = WWWReceivedBaseModel.GetInteger(body, "android_version");
-			data[i].m_file_name = WWWReceivedBaseModel.GetString(body, "file_name");
+			data[i] = CreateFromBody(body);
 		}
 
 		return data;
@@ -135,15 +147,35 @@
 		}
 
 
-		// This uses the same five keys and getters as the loop in ConvertToModel. Any added field
-		// needs adding in both places.
-		return new CAssetVersionList() {
-			m_client_id = WWWReceivedBaseModel.GetString(body, "client_id"),
-			m_asset_pass_masters_id = WWWReceivedBaseModel.GetInteger(body, "asset_pass_masters_id"),
-			m_ios_version = WWWReceivedBaseModel.GetInteger(body, "ios_version"),
-			m_android_version = WWWReceivedBaseModel.GetInteger(body, "android_version"),
-			m_file_name = WWWReceivedBaseModel.GetString(body, "file_name")
-		} ;
+		return CreateFromBody(body);
+	}
+
+	/// <summary>
+	/// IDictionaryから指定したasset_pass_masters_idのインスタンスだけを作成する
+	/// </summary>
+	public static CAssetVersionList[] ConvertToModelByAssetPass(IDictionary dict, int assetPassMastersId)
+	{
+		// リストを取得
+		IList list = WWWReceivedBaseModel.GetList(dict, "asset_version_list");
+		// Null means there is no list at all. A list without a match gives an empty array.
+		if (list == null)
+		{
+			return null;
+		}
+
+		List<CAssetVersionList> data = new List<CAssetVersionList>();
+		for (int i = 0; i < list.Count; ++i)
+		{
+			IDictionary body = list[i] as IDictionary;
+			// A non-dictionary element has no id, so it belongs to no asset pass.
+			if (body == null || WWWReceivedBaseModel.GetInteger(body, "asset_pass_masters_id") != assetPassMastersId)
+			{
+				continue;
+			}
+			data.Add(CreateFromBody(body));
+		}
+
+		return data.ToArray();
 	}
 	#endregion
 }
